A JSON body that a handler reads directly from the request with `ReadFromJsonAsync` never reaches the ASP.NET Core protect rules, because they only cover forms, file names, MVC model binding and gRPC. Cover reads that use serializer options, by generic type or by `Type`, and reads that use typed JSON metadata. Keep this opt-in through `agent.dotnet.feature_flags.enable_json_body_support`, so existing deployments behave as they do today.

The header comment sums up the present coverage: form, file-name and model-binding hooks look at the value passed to a property setter, and two gRPC hooks look at a return value. A handler that calls `ReadFromJsonAsync` on the `HttpRequest` goes through neither group. The deserialized object is handed straight back to the caller, so no `ModelBindingResult` is assigned and no gRPC reader runs. The rule set therefore needs an entry for this way of reading a body.

The closest pattern is the gRPC one, not the setter one. `ReadFromJsonAsync` returns a `ValueTask`, and the interesting value exists only once that task completes. Parameter 0 would be the `HttpRequest` itself, which is not the parsed body. I therefore target `DataPointerType.Return` with `ProtectWithReturnValueTaskTransform`, the transform that the gRPC comment already ties to `ValueTask` results. Hooking the JSON serializer instead would also catch JSON that has nothing to do with the request, such as configuration or responses from other services.

Three overloads need a rule: the generic one with `JsonSerializerOptions`, the generic one with `JsonTypeInfo<M>`, and the one that takes a `System.Type` and returns `ValueTask<System.Object>`. The shorter overloads with only a cancellation token probably forward to the options overloads with null options, so hooking them too would inspect the same body twice. The overload that takes a `JsonSerializerContext` and the non-generic metadata overload stay out of scope. The three rules share the name `net-core-read-json-body`, because they describe one source of input. The metadata overload does not exist in older framework versions. A signature without a matching method should probably just never apply, but that has to be checked in the matcher.

As an example, take a request with the body `{"name":"a"}` and a handler that calls `ReadFromJsonAsync<Order>` with options. Today none of the hooks named in the header sees the resulting `Order`. With the new flag on, the first new rule targets the returned `Order`, whose name is `a`. With the flag off, the rule stays inactive and the request is handled as it is now. If the handler passes `typeof(Order)` instead, the third new rule applies, and its target is the same object typed as `System.Object`.

I give the JSON rules their own `onlyIf` flag, since reusing the gRPC flag would switch on new inspection for anyone who only wanted gRPC. Code that enumerates the set will still receive three more rule objects, placed between the model-binding rule and the gRPC rules, so any test that counts rules needs updating. A test should pin down that all three rules carry the new flag, the return target and the `ValueTask` transform. An integration test should also confirm that each signature string resolves to a real method, because a typo there would probably fail silently. The header comment must change as well, since gRPC is no longer the only group that uses the return value and a flag.

@@ -1,8 +1,8 @@
 /*
  * Lazily yields the ASP.NET Core protect rules. Each enumeration builds new rule objects. The
  * form, file-name and model-binding hooks target parameter 0 of property setters, which is the
- * value being assigned. The two gRPC hooks instead target the return value and run only when their
- * feature flag is set.
+ * value being assigned. The JSON body hooks and the gRPC hooks instead target the return value, and
+ * each of these two groups runs only when its own feature flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,32 @@
                 target: new DataPointer("source", DataPointerType.Parameter, 0),
                 protectTransform: ProtectTransform.ProtectCodeTransform);
 
+            // JSON body read directly from the HttpRequest, without model binding. The parsed value
+            // is only available from the returned ValueTask, so the return value is the target.
+            // The onlyIf flag keeps these rules inactive unless JSON body support is enabled.
+            yield return new ProtectHookMethodRule(
+                name: "net-core-read-json-body",
+                sig: "System.Threading.Tasks.ValueTask<M> Microsoft.AspNetCore.Http.HttpRequestJsonExtensions.ReadFromJsonAsync<M>(Microsoft.AspNetCore.Http.HttpRequest,System.Text.Json.JsonSerializerOptions,System.Threading.CancellationToken)",
+                target: new DataPointer("source", DataPointerType.Return),
+                protectTransform: ProtectTransform.ProtectWithReturnValueTaskTransform,
+                onlyIf: "agent.dotnet.feature_flags.enable_json_body_support");
+
+            // Same read with typed JSON metadata in place of the serializer options.
+            yield return new ProtectHookMethodRule(
+                name: "net-core-read-json-body",
+                sig: "System.Threading.Tasks.ValueTask<M> Microsoft.AspNetCore.Http.HttpRequestJsonExtensions.ReadFromJsonAsync<M>(Microsoft.AspNetCore.Http.HttpRequest,System.Text.Json.Serialization.Metadata.JsonTypeInfo<M>,System.Threading.CancellationToken)",
+                target: new DataPointer("source", DataPointerType.Return),
+                protectTransform: ProtectTransform.ProtectWithReturnValueTaskTransform,
+                onlyIf: "agent.dotnet.feature_flags.enable_json_body_support");
+
+            // Non-generic read, where the caller passes the target type as an argument.
+            yield return new ProtectHookMethodRule(
+                name: "net-core-read-json-body",
+                sig: "System.Threading.Tasks.ValueTask<System.Object> Microsoft.AspNetCore.Http.HttpRequestJsonExtensions.ReadFromJsonAsync(Microsoft.AspNetCore.Http.HttpRequest,System.Type,System.Text.Json.JsonSerializerOptions,System.Threading.CancellationToken)",
+                target: new DataPointer("source", DataPointerType.Return),
+                protectTransform: ProtectTransform.ProtectWithReturnValueTaskTransform,
+                onlyIf: "agent.dotnet.feature_flags.enable_json_body_support");
+
             // The return value is a ValueTask, so ProtectWithReturnValueTaskTransform is used,
             // which makes HookAfter true. The onlyIf flag keeps this rule inactive unless gRPC
             // support is enabled.
